A listener registered with AddWeakListener cannot be unsubscribed. RemoveListener only matches strong registrations, so a weakly held listener keeps receiving messages for as long as its owner keeps it alive. Owners often want to stop listening before they go away. Callers need a RemoveWeakListener<T> call that takes the same listener they registered and stops delivery to it at once.

AddWeakListener stores a WeakReference<IMessageBusListener<T>> in the per-type SynchronizedCollection<object>, not the listener itself. RemoveListener calls collection.Remove( listener ), which compares each stored object with the listener. A WeakReference never equals the listener it wraps, so the call finds nothing. The doc comment on RemoveListener admits this: a weak entry goes away only once its target is collected. The bus treats that as a limitation rather than a decision, and it leaves owners no way to detach. A view model that registers itself weakly and is still referenced elsewhere keeps consuming messages after it has finished with them.

I prefer a separate RemoveWeakListener<T> to making RemoveListener also look through weak references. The documented contract of RemoveListener says it removes one strong registration. A listener can be registered both strongly and weakly, and folding the two together would make it unclear which registration a call removes. Keeping the pair symmetric (AddListener/RemoveListener, AddWeakListener/RemoveWeakListener) leaves existing behaviour exactly as it is.

The new method finds the registration by dereferencing each weak entry. The search and the removal must happen together, so I take collection.SyncRoot for the whole scan, as Publish does when it copies the items. The scan walks by index and calls RemoveAt on the first weak entry whose live target equals the listener, then returns. Removing only one entry matches AddListener's rule that a duplicate registration needs one removal per add. Equality uses object.Equals, the same comparison that collection.Remove applies for strong listeners. Dead references are skipped because TryGetTarget fails on them, and Publish still clears those out. A concurrent Publish that copied the array before the removal may still deliver this one message. Its later cleanup pass only removes dead references and, as the existing comment says, removing an already-removed item does nothing.

As an example, take a listener L added weakly for message type Foo. Today RemoveListener( L ) leaves the WeakReference in place, so the next Publish( foo ) still calls L.Consume while the caller holds L. With the new method, RemoveWeakListener( L ) removes that entry, and the next Publish( foo ) reaches no one. If L is also registered strongly, RemoveWeakListener( L ) removes only the weak entry and L consumes each message once instead of twice. Calling it for a type with no collection, or for a listener only held strongly, does nothing.

The RemoveListener doc comment must point to the new method instead of saying the weak entry waits for collection. Tests should cover four cases: weak removal stops delivery, a strong registration survives a weak removal, two weak adds need two removals, and removing an unregistered listener is harmless.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Removes one strong registration. A weak one is stored as a WeakReference, which does not
-        /// match the listener, so it goes away only once its target is collected.
+        /// match the listener, so it stays; RemoveWeakListener removes it.
         /// </summary>
         public void RemoveListener<T>( IMessageBusListener<T> listener ) where T : IMessage
         {
@@ -79,6 +79,32 @@
 
             var collection = listeners.GetOrAdd( typeof( T ), _ => new SynchronizedCollection<object>() );
             collection.Add( new WeakReference<IMessageBusListener<T>>( listener ) );
+        }
+
+        /// <summary>
+        /// Removes one weak registration whose target is this listener; a strong registration of
+        /// the same listener is left in place. Adding it weakly twice needs two removals.
+        /// </summary>
+        public void RemoveWeakListener<T>( IMessageBusListener<T> listener ) where T : IMessage
+        {
+            Guard.NotNull( listener, nameof( listener ) );
+
+            if ( listeners.TryGetValue( typeof( T ), out var collection ) )
+            {
+                lock ( collection.SyncRoot )
+                {
+                    for ( var i = 0; i < collection.Count; i++ )
+                    {
+                        if ( collection[ i ] is WeakReference<IMessageBusListener<T>> weakListenersRef
+                            && weakListenersRef.TryGetTarget( out var target )
+                            && Equals( target, listener ) )
+                        {
+                            collection.RemoveAt( i );
+                            return;
+                        }
+                    }
+                }
+            }
         }
 
         public void Publish<T>( T message ) where T : IMessage
